An instrument demand never reaches any telegram. OnDemandSender walks a list of telegrams that stays empty, so SendData with an on-demand operation does nothing even when telegram-carrying channels are connected. A demand should check the telegram of every connected channel against the requested cache position, and other operations should be ignored. Reconnecting a channel must not leave its old telegram behind or have one checked twice. Callers should also be able to serve one channel alone through SendChannel, passing its configuration and the cache position, and learn whether that channel is connected.

SendData in OnDemandSender loops over _telegrams and calls CheckForChanges on each with the register content at dataCacheIndex. The comment above the loop admits the flaw: the loop does nothing while the list is empty, and no code adds to it. The field is private and readonly and starts as a new empty list, so the on-demand path is dead from construction onwards.

The telegram that belongs in the list is already at hand. OnConnect takes it from channelConfiguration.Telegram and gives it to the connection, assigns the data cache and calls Start, but never tells the sender about it. The cause is therefore a missing link between connecting and sending, and OnConnect is the natural place to make it.

The smallest remedy is to add the telegram to the existing list in OnConnect. I don't want to stop there, because a bare list of telegrams forgets which connection each belongs to. If the same connection is connected again with another telegram, its Telegram property is overwritten, yet the old telegram stays in the list and is still checked on every demand. If it comes back with the same telegram, that telegram is listed twice. So I keep pairs of connection and telegram in a small private class, TelegramLink, and hold those in the field instead.

With pairs, reconnecting is simple. OnConnect first drops any link for this connection, then assigns Telegram and DataCache as it does today, calls Start, and only then records the new link. The order matters: if Start throws, no link remains for a connection that is not running, neither the new telegram nor the previous one. A demand that arrives while a connection is being set up passes it over, which I prefer to pushing content towards a client that has not begun. This does assume Start returns once the client is running, which is probably so but worth checking in the implementations.

A configuration may have no telegram. Today that assigns null to the connection and carries on, and I leave that alone. Recording null, however, would make a later demand fail on the CheckForChanges call, so LinkTelegram ignores it. The configuration's property is probably typed as RegisterTelegram already; converting with as keeps the list strictly to that type either way.

Filling the list gives a quirk in SendData some weight. The method receives evt but never looks at it, which is harmless only while the loop has nothing to do. Once telegrams are linked, an on-demand sender that is handed a new sample operation would check its telegrams for that as well. Whoever dispatches operations probably filters them by sender, but I don't want to rely on it, so SendData returns unless evt equals InstrumentOperation.OnDemand. That treats the operation as a single value rather than a combination, which matches how the parameter is documented.

Take one connected channel with telegram T and a call of SendData(InstrumentOperation.OnDemand, 0). Under the present lines the foreach runs zero times and T is never consulted. Under the new lines the snapshot holds T, dataManager[0] is read, and T.CheckForChanges receives that content once. With SendData(InstrumentOperation.OnNewSample, 3) the present lines do nothing because the list is empty; the new ones do nothing because the guard returns, whatever is connected.

The second need is a demand for a single channel. SendData has no parameter to say which one, and its signature comes from the base class, so I leave it as it is and add a public SendChannel that takes the channel configuration and the cache position. It selects the connected telegram that is the same object as the configuration's, checks it, and returns true; if there is none it returns false. The return value matters, since otherwise a caller could not tell a quiet channel from one that is not connected.

Suppose channels A and B are connected with telegrams TA and TB. SendChannel with B's configuration and position 2 passes dataManager[2] to TB alone and returns true, leaving TA untouched. The same call with the configuration of a channel that was never connected finds nothing, reads nothing from the cache, and returns false. A configuration whose telegram is null also gives false, because null is never linked.

Two connections can carry the same telegram object. Links are kept per connection, so that telegram appears in two of them, and checking it twice in one demand would compare it with the same content twice. GetConnectedTelegrams therefore collects each telegram once. I compare by reference rather than with Contains, because two separately configured telegrams that happen to be equal in value still belong to different channels and must both be checked.

Connecting and demanding may well happen on different threads. Nothing in OnConnect or SendData says otherwise, and adding to a list while another thread enumerates it throws. Access to the links is therefore locked, and a demand works on a snapshot. CheckForChanges runs outside the lock, since it probably ends in an actual transmission and a slow channel should not hold up a connection being made.

The cache index deserves care too. The present loop evaluates dataManager[dataCacheIndex] inside its body, so with an empty list a bad index goes unnoticed. I keep that for the case where nothing is connected: CheckTelegrams returns before touching the indexer. Once something is connected, an index of -1 reaches the indexer and fails there in whatever way it does, which is right for a caller's mistake. The content is read once per demand, so all telegrams are compared with the same value.

On the caller's side little moves. SendManager creates this sender with just the data manager, and that keeps working. What it will notice is that demands now have an effect once channels are connected. Whether SenderBase offers a hook for disconnecting still has to be checked; if it does, removing the link there is a sensible follow-up, as these lines only drop a link when the same connection is connected again.

Tests should pin down that a demand checks each connected telegram exactly once with the content at the given position, and that any other operation checks none. They should connect the same client twice with different telegrams and see only the second one used, and let Start throw and see no telegram of that client checked afterwards. For SendChannel, both return values and the untouched neighbouring channel are worth asserting, along with an invalid index being harmless while nothing is connected.

@@ -10,17 +10,22 @@
     using Entities;
 
     /// <summary>
-    /// Represents an on-demand sender, intended to send a register telegram only
-    /// via a single physical layer/channel.
-    /// </summary>
+    /// Represents an on-demand sender, intended to send register telegrams only
+    /// when asked to, for all connected channels or via a single physical
+    /// layer/channel.
+    /// </summary>
+    /// <remarks>
+    /// A telegram takes part as soon as the connection carrying it has been started.
+    /// </remarks>
     public class OnDemandSender : SenderBase
     {
         #region Fields
 
         /// <summary>
-        /// The list of telegrams sent.
-        /// </summary>
-        private readonly List<RegisterTelegram> _telegrams = new List<RegisterTelegram>();
+        /// The started connections, each with the telegram it was given.
+        /// Every access holds a lock on the list.
+        /// </summary>
+        private readonly List<TelegramLink> _links = new List<TelegramLink>();
 
         #endregion
 
@@ -40,27 +45,51 @@
 
         /// <summary>
         /// Called when this instance initiates the sending operation
+        /// for all connected channels.
         /// </summary>
         /// <param name="evt">
-        /// Type of instrument operation.
+        /// Type of instrument operation. Anything but a demand is ignored.
         /// </param>
         /// <param name="dataCacheIndex">
         /// Array position in the data cache which holds the rull register content
-        /// of the instrument.
+        /// of the instrument. It is not used while no telegram is connected.
         /// </param>
         public override void SendData(InstrumentOperation evt, int dataCacheIndex)
         {
-            // Every telegram compares itself against the same cache slot; dataCacheIndex must be a
-            // valid index into dataManager. The loop does nothing while the list is empty, and no
-            // code here adds to the list.
-            foreach (var tele in _telegrams)
-            {
-                tele.CheckForChanges(dataManager[dataCacheIndex]);
-            }
-        }
-
-        /// <summary>
-        /// Connects the specified transmitter.
+            // Without this check a connected telegram would also react to other operations.
+            if (evt != InstrumentOperation.OnDemand)
+            {
+                return;
+            }
+
+            CheckTelegrams(GetConnectedTelegrams(), dataCacheIndex);
+        }
+
+        /// <summary>
+        /// Initiates the sending operation for a single channel only.
+        /// </summary>
+        /// <param name="channelConfiguration">
+        /// The configuration the channel was connected with.
+        /// </param>
+        /// <param name="dataCacheIndex">
+        /// Array position in the data cache to compare the telegram with.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the telegram of the channel is connected and was checked;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool SendChannel(ChannelConfiguration channelConfiguration, int dataCacheIndex)
+        {
+            var requested = channelConfiguration.Telegram;
+            var telegrams = GetConnectedTelegrams()
+                .FindAll(telegram => ReferenceEquals(telegram, requested));
+
+            CheckTelegrams(telegrams, dataCacheIndex);
+            return telegrams.Count > 0;
+        }
+
+        /// <summary>
+        /// Connects the specified transmitter and makes its telegram available on demand.
         /// </summary>
         /// <param name="channelConfiguration">The channel configuration.</param>
         /// <param name="connection">The connection (a channel instance).</param>
@@ -71,17 +100,111 @@
             // The base connection setup runs first, and only then is the telegram and data cache
             // wired up.
             base.OnConnect(channelConfiguration, connection);
-            // Only connections that carry telegrams are given a telegram and cache and then
-            // started; other clients keep just the base setup.
+            // Only connections that carry telegrams are given a telegram and cache, started and
+            // then linked for demands; other clients keep just the base setup.
             var telegramConnection = connection as PhysicalLayer.ITelegramPhysical;
             if (telegramConnection != null)
             {
+                // A connection that is set up again must not keep its former telegram.
+                UnlinkTelegram(telegramConnection);
+
                 // Telegram and DataCache are assigned before Start so the connection has both when
                 // it begins.
                 telegramConnection.Telegram = channelConfiguration.Telegram;
                 telegramConnection.DataCache = dataManager.DataCache;
                 telegramConnection.Start();
-            }
+
+                // Linked last, so a connection that fails to start is never served on demand.
+                LinkTelegram(telegramConnection, channelConfiguration.Telegram as RegisterTelegram);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the telegram of a started connection.
+        /// </summary>
+        /// <param name="connection">The started connection.</param>
+        /// <param name="telegram">The telegram; nothing is remembered without one.</param>
+        private void LinkTelegram(PhysicalLayer.ITelegramPhysical connection, RegisterTelegram telegram)
+        {
+            if (telegram == null)
+            {
+                return;
+            }
+
+            lock (_links)
+            {
+                _links.Add(new TelegramLink(connection, telegram));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the telegram of the specified connection, if there is one.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        private void UnlinkTelegram(PhysicalLayer.ITelegramPhysical connection)
+        {
+            lock (_links)
+            {
+                _links.RemoveAll(link => ReferenceEquals(link.Connection, connection));
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the connected telegrams.
+        /// </summary>
+        /// <returns>Each telegram once, even if several connections share it.</returns>
+        private List<RegisterTelegram> GetConnectedTelegrams()
+        {
+            var telegrams = new List<RegisterTelegram>();
+            lock (_links)
+            {
+                foreach (var link in _links)
+                {
+                    var candidate = link.Telegram;
+                    if (!telegrams.Exists(telegram => ReferenceEquals(telegram, candidate)))
+                    {
+                        telegrams.Add(candidate);
+                    }
+                }
+            }
+
+            return telegrams;
+        }
+
+        /// <summary>
+        /// Compares the telegrams with one position of the data cache.
+        /// </summary>
+        /// <param name="telegrams">The telegrams to check.</param>
+        /// <param name="dataCacheIndex">Array position in the data cache.</param>
+        private void CheckTelegrams(List<RegisterTelegram> telegrams, int dataCacheIndex)
+        {
+            if (telegrams.Count == 0)
+            {
+                return;
+            }
+
+            // Read once, so that all telegrams see the same register content.
+            var content = dataManager[dataCacheIndex];
+            foreach (var telegram in telegrams)
+            {
+                telegram.CheckForChanges(content);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a started connection with the telegram it carries.
+        /// </summary>
+        private sealed class TelegramLink
+        {
+            public TelegramLink(PhysicalLayer.ITelegramPhysical connection, RegisterTelegram telegram)
+            {
+                Connection = connection;
+                Telegram = telegram;
+            }
+
+            public PhysicalLayer.ITelegramPhysical Connection { get; private set; }
+
+            public RegisterTelegram Telegram { get; private set; }
         }
     }
 
